Four contact-zone and Caribbean garments describe themselves wrongly. The buttoned wrap jacket has the noun "front" and the laced cotton tunic has the noun "lacing", and their full descriptions go on to talk about the front or the lacing as if that were the garment. The rawhide shoes and fibre sandals both say "The shoes is built" or "The sandals is built". Builders and players read this text, so the jacket should be a jacket, the tunic a tunic, and the footwear sentence grammatical. Stable keys, short descriptions and all other wording should stay as they are.

The two hybrid garments have the same fault. Their short descriptions end in a feature, "with buttoned front" and "with front lacing", and the Noun field holds the tail of that phrase instead of the garment. So the jacket is stored with the noun "front" and the tunic with the noun "lacing". It looks as though the last word of the phrase was taken as the head word, which works for "wrap skirt" but not for a phrase with a trailing "with" clause. That origin is my inference; the wrong values themselves are plain.

The mistake does not stop at the field. The full description refers back to the garment twice after its opening words, and both times it uses the same wrong word. The jacket speaks of "the outward silhouette of the front" and of reinforcement "placed where the front bends or fastens". The tunic says the same of "the lacing". Correcting Noun alone would leave an item called a jacket whose prose still describes a front, so field and text have to move together.

The footwear fault is smaller but sits in the same kind of sentence. Both pairs open correctly with "A pair of", which takes "is". The third sentence then drops the pair and starts with the plural noun, yet keeps the singular verb: "The shoes is built around the foot and ankle", and likewise for the sandals. The template was evidently phrased for a singular noun and filled in with a plural one.

I could simply retype the wrong words in four long literals. That would be correct today, but it keeps the arrangement that let the error spread: the noun typed once in the field and twice more inside a very long string. The comment on the jacket even warns that a change to Noun has to be mirrored in the text by hand. I would rather remove that need for the two garments where it has already gone wrong.

So in the jacket and tunic methods I hold the noun in a local constant and use it both for the Noun field and for composing the full description. An object initializer cannot read back a property it is setting, so a local is the simplest way to have one source. The constant is named in the lower case that suits a local, and it sits above the existing comment about BuilderNotes, which stays true and untouched.

The two hybrids share their template word for word apart from the opening phrase and the noun, and both are cotton. A small private method can therefore build either text from the garment phrase, the noun and the material. The phrase stays a separate argument on purpose: "A $colour wrap jacket with buttoned front" should keep mentioning the front, because that is a real feature of the garment. Only the later references need the noun.

For the footwear the first two sentences really differ. Rawhide shows a supple grain with doubled edges, while canvas falls in folds with its weave left clear. I leave those as literals in their own methods and share only the fit sentence and the closing finish sentence. The shared method takes a plural noun and always writes "are", and its parameter name says so. A switch between singular and plural would be more machinery than two plural callers justify.

The finish sentence is the same in all four texts, so both methods take it from one private constant. I do not push the other garments in the file through these methods. They probably repeat much of this wording, but nothing in this problem concerns them, and rewriting correct text would only make the change harder to check.

Taking the jacket as an example, the present lines give Noun "front" and a first sentence ending "so that the outward silhouette of the front remains clear." With the new lines Noun is "jacket" and the sentence ends "so that the outward silhouette of the jacket remains clear." The opening "A $colour wrap jacket with buttoned front is cut and sewn from cotton" is identical in both. The tunic behaves the same way, with "lacing" giving way to "tunic" in the field and in the two later references.

For the shoes, the present third sentence begins "The shoes is built around the foot and ankle, with a firm lower edge"; afterwards it begins "The shoes are built around the foot and ankle, with a firm lower edge". The sandals change by the same one word. The opening "A pair of $colour side-stitched rawhide shoes is cut and stitched" keeps its singular verb, because there the subject is the pair.

The $colour token needs a little care, since the composed text uses interpolated strings. In C# a dollar sign inside such a string is an ordinary character, and only braces are special. Besides, the token arrives inside an argument written as a plain literal, so it passes through unchanged. The other risk is spacing: every piece that ends a sentence before another must end in a space, and the final sentence must not. I break the literals so that each trailing space is easy to see.

What someone using the catalogue will notice is limited: two Noun values and the wording of four full descriptions. The short descriptions keep their text, and so do the stable keys. That matters because the tests for this catalogue look definitions up by stable key, and the Renaissance listing yields these four by method name with no arguments, which still compiles as it does now. Something outside these lines that matches on the old nouns, or holds a copy of the old text, still has to be checked for; "front" and "lacing" seem unlikely things to rely on.

The class is partial, so any new private member shares its name space with the other parts. I give the new members long names starting with Renaissance to keep a clash improbable, and the compiler would report one at once. The summaries on the jacket and the tunic also have to change, because both say outright that the noun is a feature word and that the prose must be kept in step by hand. Neither is true any longer.

A test should pin the nouns "jacket" and "tunic" for the two hybrids, and check that neither full description contains "silhouette of the front" or "silhouette of the lacing". For the footwear it should check that the text contains "shoes are built" and "sandals are built". Comparing each complete description with its expected string would be stronger still, since it would also catch a lost space between joined sentences and confirm that $colour survives exactly once in each.

@@ -263,7 +263,8 @@
             ),
             Noun                    = "shoes",
             ShortDescription        = "a pair of $colour side-stitched rawhide shoes",
-            FullDescription         = "A pair of $colour side-stitched rawhide shoes is cut and stitched from rawhide so that the outward silhouette of the shoes remains clear. The rawhide shows a supple grain across the larger panels, with doubled edges and close stitching where repeated movement would otherwise pull it out of shape. The shoes is built around the foot and ankle, with a firm lower edge and an opening arranged for secure wear without disguising the shape described above. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+            FullDescription         = "A pair of $colour side-stitched rawhide shoes is cut and stitched from rawhide so that the outward silhouette of the shoes remains clear. The rawhide shows a supple grain across the larger panels, with doubled edges and close stitching where repeated movement would otherwise pull it out of shape. " +
+                RenaissancePairedFootwearFitAndFinish("shoes"),
             Size                    = SizeCategory.Small,
             Quality                 = ItemQuality.Standard,
             WeightInGrams           = 690d,
@@ -336,7 +337,8 @@
             ),
             Noun                    = "sandals",
             ShortDescription        = "a pair of $colour woven fibre sandals",
-            FullDescription         = "A pair of $colour woven fibre sandals is cut and sewn from canvas so that the outward silhouette of the sandals remains clear. The canvas falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The sandals is built around the foot and ankle, with a firm lower edge and an opening arranged for secure wear without disguising the shape described above. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+            FullDescription         = "A pair of $colour woven fibre sandals is cut and sewn from canvas so that the outward silhouette of the sandals remains clear. The canvas falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. " +
+                RenaissancePairedFootwearFitAndFinish("sandals"),
             Size                    = SizeCategory.Small,
             Quality                 = ItemQuality.Standard,
             WeightInGrams           = 370d,
@@ -423,12 +425,16 @@
     }
     /// <summary>
     /// Builds the cotton wrap jacket with buttoned front, worn through Wear_Jacket, at 760 grams
-    /// and a cost of 28.8. Noun is "front", not "jacket". The full description uses that word three
-    /// times ("silhouette of the front", "where the front bends"), so a change to Noun has to be
-    /// mirrored in that text by hand.
+    /// and a cost of 28.8. Noun is "jacket", the garment itself. The buttoned front is a feature of
+    /// it, so "front" appears only in the short description and in the opening words of the full
+    /// description. Later references to the garment in that text follow Noun.
     /// </summary>
     public static CatalogueItemDefinition RenaissanceContactHybridButtonedWrapjacket()
     {
+        // The noun is held once and feeds both the Noun field and the full description, so the two
+        // always name the same garment.
+        const string noun = "jacket";
+
         // BuilderNotes says button functionality stays descriptive unless a component supports it.
         // The component list here has no fastening entry, only the same six kinds of entry as the
         // other cotton garments, with Wear_Jacket as the wear slot.
@@ -442,9 +448,12 @@
                 readiness:          CatalogueReadiness.Blocked,
                 source:         "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs"
             ),
-            Noun                    = "front",
+            Noun                    = noun,
             ShortDescription        = "a $colour wrap jacket with buttoned front",
-            FullDescription         = "A $colour wrap jacket with buttoned front is cut and sewn from cotton so that the outward silhouette of the front remains clear. The cotton falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The body and openings are proportioned for close, practical wear, with reinforcement placed where the front bends or fastens rather than spread as decoration. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+            FullDescription         = RenaissanceContactCloseCutDescription(
+                garmentPhrase: "A $colour wrap jacket with buttoned front",
+                noun:          noun,
+                material:      "cotton"),
             Size                    = SizeCategory.Normal,
             Quality                 = ItemQuality.Standard,
             WeightInGrams           = 760d,
@@ -459,12 +468,16 @@
     }
     /// <summary>
     /// Builds the side-slit cotton tunic with front lacing, worn through Wear_Shirt, at 480 grams
-    /// and a cost of 16.8. As with the jacket, Noun is a feature word, "lacing", and the full
-    /// description repeats "lacing" where other tunics say "tunic". Renaming the noun means editing
-    /// that prose as well.
+    /// and a cost of 16.8. As with the jacket, Noun names the garment, "tunic", and not its
+    /// feature. The lacing is mentioned only in the short description and in the opening words of
+    /// the full description, and later references to the garment follow Noun.
     /// </summary>
     public static CatalogueItemDefinition RenaissanceContactHybridLacedtunic()
     {
+        // As in the wrap jacket, one constant supplies the Noun field and the noun used in the full
+        // description.
+        const string noun = "tunic";
+
         // BuilderNotes limits admission to genuine contact-zone hybrids with visible introduced
         // lacing. That condition is recorded as text only; readiness is Blocked here as in every
         // definition of this file, and no other field expresses the gate.
@@ -478,9 +491,12 @@
                 readiness:          CatalogueReadiness.Blocked,
                 source:         "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs"
             ),
-            Noun                    = "lacing",
+            Noun                    = noun,
             ShortDescription        = "a $colour side-slit cotton tunic with front lacing",
-            FullDescription         = "A $colour side-slit cotton tunic with front lacing is cut and sewn from cotton so that the outward silhouette of the lacing remains clear. The cotton falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The body and openings are proportioned for close, practical wear, with reinforcement placed where the lacing bends or fastens rather than spread as decoration. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+            FullDescription         = RenaissanceContactCloseCutDescription(
+                garmentPhrase: "A $colour side-slit cotton tunic with front lacing",
+                noun:          noun,
+                material:      "cotton"),
             Size                    = SizeCategory.Normal,
             Quality                 = ItemQuality.Standard,
             WeightInGrams           = 480d,
@@ -565,4 +581,47 @@
         };
     }
 
+    /// <summary>
+    /// The closing sentence shared by the composed descriptions below. It ends the text, so it
+    /// carries no trailing space.
+    /// </summary>
+    private const string RenaissanceOrdinaryFinishSentence =
+        "The finish is practical and even, though small irregularities at the less-visible seams " +
+        "show ordinary hand work.";
+
+    /// <summary>
+    /// Composes the full description of a close-cut contact-zone garment. The garment phrase opens
+    /// the text and may mention a feature such as buttons or lacing. The noun names the garment
+    /// itself wherever a later sentence refers back to it, and should be the same word that the
+    /// definition stores in Noun.
+    /// </summary>
+    private static string RenaissanceContactCloseCutDescription(
+        string garmentPhrase,
+        string noun,
+        string material)
+    {
+        // The phrase arrives with its article and $colour token already in place and is used as it
+        // stands.
+        return
+            $"{garmentPhrase} is cut and sewn from {material} so that the outward silhouette of " +
+            $"the {noun} remains clear. " +
+            $"The {material} falls in visible folds between reinforced seams, with the weave left " +
+            "clear at the hems and turned edges. " +
+            "The body and openings are proportioned for close, practical wear, with reinforcement " +
+            $"placed where the {noun} bends or fastens rather than spread as decoration. " +
+            RenaissanceOrdinaryFinishSentence;
+    }
+
+    /// <summary>
+    /// Composes the last two description sentences for footwear sold as a pair. The noun must be
+    /// plural, such as "shoes" or "sandals", because the sentence makes it the subject of "are".
+    /// The opening "A pair of" sentence stays with each garment and keeps its singular verb.
+    /// </summary>
+    private static string RenaissancePairedFootwearFitAndFinish(string pluralNoun)
+    {
+        return
+            $"The {pluralNoun} are built around the foot and ankle, with a firm lower edge and an " +
+            "opening arranged for secure wear without disguising the shape described above. " +
+            RenaissanceOrdinaryFinishSentence;
+    }
 }
